Open submission headlines stop counting down when they sit behind a closed one in the list. Their remaining time freezes, the list does not notice when they close, and a later page that brings open headlines does not always get the refresh going again. Every open headline should keep its time current wherever it arrives and whichever page brings it. Open headlines that arrive behind closed ones should also move up to join the other open ones under the waiting header as soon as the page is loaded. People rely on these times to answer before a deadline.

The tick handler walks the list from the top and breaks at the first item whose headline is not opened. That is only right if every open headline stands ahead of every closed one. The count it keeps, notClosedCount, therefore covers the leading run alone, yet the check after the loop treats it as the count for the whole list and stops the timer when it is zero. An open headline behind a closed one is never passed to UpdateTime, and it cannot keep the timer alive.

The loading code does not guarantee that order. Once a page is in, it looks at the timer only if list.IsLatest is true, and then it starts it when any item in the list is open. So the two sides disagree: the load asks about the whole list, the tick about its head. A page that is not the latest one leaves the timer as it was, even if it carries open headlines and the timer has already stopped.

Take a latest page that leaves the list as closed, open. Under the present lines Any returns true and the timer starts. The first tick that has a server time breaks at index 0 with notClosedCount at 0 and stops the timer, so the open headline keeps whatever time it had. Under the new lines the load sees an open item behind a closed one and sorts, which should give open, closed. The tick then updates the open one, counts 1 and leaves the timer running.

The second case is paging. Say the list holds open O1 and closed C1, and an older page appends open O2. Today O1 is refreshed and O2 is not, because the loop ends at C1. When O1 closes, the count is 0 and the timer stops, although O2 is still open. With the new lines O2 is moved up at load time, both are refreshed, and when O1 closes the count is still 1 because of O2.

I could change only the break into a continue. That would cure the frozen times, but O2 would stay below C1 under a second waiting header until something closes and triggers a sort. I could also only sort after loading and keep the break, but then the tick would again depend on an ordering that is decided elsewhere, in the comparison that OrderBy uses on Headline. I prefer both: the tick looks at every item and skips the closed ones, and the load repairs the order when it has to. Looking at all items costs one property check per closed headline, which is small.

The load should not sort every time, since moving items while someone scrolls is unpleasant. A small check skips the leading open items and asks whether any open one follows; only then does UpdateOrder run. UpdateOrder also calls Move for every position today, including items that are already in place, and ObservableCollection announces those moves too. Since it now runs during paging as well, I let it move an item only when its index differs. For B, A, C sorted to A, B, C that means one move instead of three, with the same final order. Headers are still rebuilt from the new order afterwards.

The timer decision after a load no longer depends on IsLatest. If any item is open it starts, otherwise it stops, whichever page arrived. Stopping after an older page with nothing open is harmless, because the tick would do the same by itself. HasMoreItems and the returned count of appended items are not touched by this. The view model that creates the collection reads ServerNow from it, and nothing here alters that. One thing to confirm is that the headline comparison really puts open ones first; the present break and the waiting section suggest that it probably does. If it does not, the times are still refreshed, but the grouping is not repaired.

Tests should pin down four things: a latest page with a closed headline before an open one ends up with the open one first and still being refreshed; an older page with an open headline starts a stopped timer; the timer stops once the last open headline closes, wherever it stands; and a page that is already in order raises no move notifications. A check that sorting B, A, C raises exactly one move would cover the change in UpdateOrder.

@@ -110,10 +110,10 @@
             var notClosedCount = 0;
             foreach (var item in this)
             {
-                // Only the leading run of opened items is updated; the loop stops at the first
-                // item that is not opened.
+                // Every item is looked at, so that an opened item behind a closed one is updated
+                // and counted as well.
                 if (!item.Headline.IsOpened)
-                    break;
+                    continue;
 
                 item.UpdateTime(now);
                 // An item that closed during this update makes the list re-sort.
@@ -123,7 +123,7 @@
                     notClosedCount++;
             }
 
-            // Once no item stays open, the timer stops until a later latest page starts it again.
+            // Once no item stays open, the timer stops until a load finds an opened item again.
             if (notClosedCount <= 0)
                 _timer.Stop();
 
@@ -135,12 +135,14 @@
         {
             var list = this.OrderBy(item => item.Headline).ToList();
             // After step i, the first i+1 positions match the sorted list. Example: [B,A,C] sorted
-            // to [A,B,C]; step 0 moves A from 1 to 0, and steps 1 and 2 move B and C onto their
-            // own positions.
+            // to [A,B,C]; step 0 moves A from 1 to 0, and steps 1 and 2 find B and C in place.
             for (int i = 0; i < this.Count; i++)
             {
-                var item = list[i];
-                Move(IndexOf(item), i);
+                // Move notifies the list control even when both positions are the same, so an item
+                // that is already in place is left alone.
+                var currentIndex = IndexOf(list[i]);
+                if (currentIndex != i)
+                    Move(currentIndex, i);
             }
 
             // Headers are rebuilt from the new order, so the reset gives the first item a header.
@@ -154,6 +156,16 @@
                 item.HasHeader = (_lastSectionTitle == null) || (!_lastSectionTitle.Equals(title));
                 _lastSectionTitle = title;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an opened item stands behind one that is not opened.
+        /// </summary>
+        private bool HasOpenedItemBehindClosed()
+        {
+            return this
+                .SkipWhile(item => item.Headline.IsOpened)
+                .Any(item => item.Headline.IsOpened);
         }
 
         private string GetSectionTitle(RemoteSubmissionHeadline headline)
@@ -233,14 +245,17 @@
                         // Loading ends once the server reports the oldest page.
                         this.HasMoreItems = !list.IsOldest;
 
-                        // The timer is only started or stopped when the page is the latest one.
-                        if (list.IsLatest)
-                        {
-                            if (this.Any(item => item.Headline.IsOpened))
-                                _timer?.Start();
-                            else
-                                _timer?.Stop();
-                        }
+                        // Items are appended in the order of the page, which can leave an opened
+                        // item behind a closed one; sorting brings the opened items together.
+                        if (HasOpenedItemBehindClosed())
+                            UpdateOrder();
+
+                        // Any page can bring an opened item, so the timer follows the whole list
+                        // after each load.
+                        if (this.Any(item => item.Headline.IsOpened))
+                            _timer?.Start();
+                        else
+                            _timer?.Stop();
 
                         return new LoadMoreItemsResult { Count = (uint)appended };
                     }
